The settings form spells out the N/C letter encoding of the hover and label point flags twice, once for each pair of check boxes, in both the Shown and OK handlers. The encoding should live in one place so reading and writing cannot drift apart.

Today the point flags are strings made of letters: "N" means the name is shown and "C" means the coordinates are shown. frmSettings_Shown decodes them with four near-identical lines, calling HoverPts.Contains("N") and Contains("C") and then LabelPts.Contains("N") and Contains("C"). btnOK_Click encodes them with two matching ternary concatenations. The same rule is written four ways. A change to it, such as a new letter or a different order, has to be made by hand in six places, and one slip would make the form show one thing and save another.

I pull the rule into a pair of small private static helpers that work on one pair of check boxes. PointFlags builds the string from a name box and a coordinate box, and ShowPointFlags sets the two boxes from a string. Each handler then has one call per pair. I keep the helpers to the check boxes instead of changing what is stored in GlobalVars. HoverPts and LabelPts stay strings in the saved file, and other code probably reads them with Contains, so the stored format must not change.

Behaviour stays exactly the same. The boxes are still set in the order hover name, hover coord, label name, label coord, so any CheckedChanged handlers fire as before. Contains is still used, so a stored value with extra letters or spaces still ticks the boxes it did before, and a null string still throws as it did. The explanatory comment about N-then-C order moves onto the encoding helper, because the OK handler no longer holds that logic. A test should cover both directions: encoding each of the four combinations of ticks, and decoding "", "N", "C" and "NC" back to the matching boxes.

For example, with only the hover coordinate box ticked, both the old and the new OK handler store HoverPts as "C". With LabelPts at "NC", the Shown handler ticks both cbLabelName and cbLabelCoord, now through ShowPointFlags(GlobalVars.LabelPts, cbLabelName, cbLabelCoord).

@@ -74,11 +74,25 @@
             cmbVAxisDir.SelectedIndex = GlobalVars.VAxisDir.Trim() == "TB" ? 1 : 0;
             nudHdecimal.Value = GlobalVars.Hdecimal;
             nudVdecimal.Value = GlobalVars.Vdecimal;
-            cbHoverName.Checked = GlobalVars.HoverPts.Contains("N");
-            cbHoverCoord.Checked = GlobalVars.HoverPts.Contains("C");
-            cbLabelName.Checked = GlobalVars.LabelPts.Contains("N");
-            cbLabelCoord.Checked = GlobalVars.LabelPts.Contains("C");
+            ShowPointFlags(GlobalVars.HoverPts, cbHoverName, cbHoverCoord);
+            ShowPointFlags(GlobalVars.LabelPts, cbLabelName, cbLabelCoord);
             nudEveryNth.Value = GlobalVars.LabelEveryNthPoint;
+        }
+
+        /// <summary>
+        /// Builds the letter flags in N-then-C order: N for the name, C for the coordinates.
+        /// Both boxes ticked gives "NC", and none gives "".
+        /// </summary>
+        private static string PointFlags(CheckBox name, CheckBox coord){
+            return (name.Checked ? "N" : "") + (coord.Checked ? "C" : "");
+        }
+
+        /// <summary>
+        /// Ticks the name and coordinate boxes from letter flags built by PointFlags.
+        /// </summary>
+        private static void ShowPointFlags(string flags, CheckBox name, CheckBox coord){
+            name.Checked = flags.Contains("N");
+            coord.Checked = flags.Contains("C");
         }
 
         /// <summary>
@@ -94,10 +108,8 @@
             GlobalVars.VAxisDir = cmbVAxisDir.Text;
             GlobalVars.Hdecimal = (int)nudHdecimal.Value;
             GlobalVars.Vdecimal = (int)nudVdecimal.Value;
-            // Builds the letter flags in N-then-C order. Both boxes ticked gives "NC", and none
-            // gives "".
-            GlobalVars.HoverPts = (cbHoverName.Checked ? "N" : "") + (cbHoverCoord.Checked ? "C" : "");
-            GlobalVars.LabelPts = (cbLabelName.Checked ? "N" : "") + (cbLabelCoord.Checked ? "C" : "");
+            GlobalVars.HoverPts = PointFlags(cbHoverName, cbHoverCoord);
+            GlobalVars.LabelPts = PointFlags(cbLabelName, cbLabelCoord);
             GlobalVars.LabelEveryNthPoint = (int)nudEveryNth.Value;
             WriteSettings();
             this.DialogResult = DialogResult.OK;
